The wiki settings let a user set how often a usage-limit reset is re-checked and a hard cap on the total wait, but nothing says how the two combine. An interval that does not divide the cap evenly can overshoot it, and a zero interval has no defined meaning. The settings should themselves answer how long to wait next and when to give up, with existing defaults unchanged.

The waiting behaviour is described by three independent values: WaitForLimitReset, off by default, LimitPollMinutes at 20, and MaxLimitWaitMinutes at 360. Each has a one-line summary, and the last calls itself a hard cap on total minutes. What is missing is the rule that joins them. Code that wants to wait has to combine the numbers itself, and the obvious loop, sleep one interval and then compare the total with the cap, only honours the cap when the interval happens to divide it. The defaults do divide evenly, 18 intervals of 20 making 360, so they hide the problem.

I want the rule to sit beside the values it interprets, as a method that takes the minutes already waited and returns the minutes to sleep next, or null when waiting should end. One nullable answer covers both reasons to stop: automatic waiting is switched off, or the cap is used up. Clamping inside the property setters is the alternative, but it would silently alter what a user configured, and the result would depend on the order in which the two values are assigned. Another setting is also unattractive, since the class comment ties field defaults to the 16.wiki row and a new field would need a matching entry there. A method computed from existing fields needs none, and I say so in that comment so nobody goes looking for one.

Take an interval of 50 and a cap of 120 with waiting enabled. Today the class only hands back 50 and 120, and a loop sleeping whole intervals reaches 150 before it notices the cap. With the new method, 0 minutes waited gives 50, 50 gives 50, 100 gives the remaining 20, and 120 gives null. With the defaults and waiting enabled, 340 minutes waited gives 20 and 360 gives null, so the last probe lands exactly on the cap. With waiting disabled, every input gives null.

An interval of zero or less needs a decision, because sleeping for zero minutes would turn the re-probe into a tight loop that never advances the total. I treat anything below 1 as 1 minute and document that on LimitPollMinutes, leaving the stored value as the user wrote it. A cap of zero or less leaves nothing remaining, so the answer is null straight away. Whole minutes are enough, as both settings are already integers.

Existing callers construct the config with new() and read Model and MaxBudgetUsd, none of which is affected. The wait loop probably does its own arithmetic today and has to adopt the method before a run behaves differently; that still has to be checked. Tests should pin the 50 and 120 sequence, the exact boundary at the cap, null while waiting is disabled, and a zero interval yielding 1.

@@ -8,7 +8,8 @@
 ///
 /// ⚠️ Field defaults here must stay identical to the <c>16.wiki</c> row in
 /// <see cref="SettingsApplication.FieldGroups"/> — the only difference being that code defaults
-/// use C# literals and the row uses strings.
+/// use C# literals and the row uses strings. Only settable fields have an entry in that row;
+/// answers computed from them, such as <see cref="NextLimitWaitMinutes"/>, do not need one.
 /// </summary>
 public class WikiConfig
 {
@@ -48,9 +49,32 @@
     /// <summary>Whether a usage-limit reset is waited out automatically (with countdown/sound) instead of aborting.</summary>
     public bool WaitForLimitReset { get; set; } = false;
 
-    /// <summary>Minutes between limit-window re-probes while waiting out a usage-limit reset.</summary>
+    /// <summary>
+    /// Minutes between limit-window re-probes while waiting out a usage-limit reset.
+    /// <see cref="NextLimitWaitMinutes"/> treats a value below 1 as 1.
+    /// </summary>
     public int LimitPollMinutes { get; set; } = 20;
 
     /// <summary>Hard cap on total minutes spent waiting across a single limit reset.</summary>
     public int MaxLimitWaitMinutes { get; set; } = 360;
+
+    /// <summary>
+    /// Minutes to sleep before the next limit-window re-probe: one poll interval, shortened when
+    /// less than that remains under <see cref="MaxLimitWaitMinutes"/>. Null means stop waiting,
+    /// either because <see cref="WaitForLimitReset"/> is off or because the cap is used up.
+    /// </summary>
+    /// <param name="waitedMinutes">Minutes already spent waiting on the current limit reset.</param>
+    public int? NextLimitWaitMinutes(int waitedMinutes)
+    {
+        if (!WaitForLimitReset)
+            return null;
+
+        var remaining = MaxLimitWaitMinutes - waitedMinutes;
+        if (remaining <= 0)
+            return null;
+
+        // A zero or negative interval would re-probe in a tight loop without using up the cap.
+        var poll = LimitPollMinutes < 1 ? 1 : LimitPollMinutes;
+        return poll < remaining ? poll : remaining;
+    }
 }
